When a source scene is pinned, its asset bundles are only requested, and the call returns before they have finished loading. Nothing tells a caller whether the pinned resources are actually usable yet. A failed bundle is only logged, and the pin keeps handing out references as if nothing were wrong. Callers need two things for any pinned key, scene or asset. They need to ask whether everything it holds has loaded successfully. They also need to be told once that outcome is known. A pin released before it settles must report that it never became ready.

Today a scene pin is built in Acquire. It adds the pin to the dictionary and walks the scene's location graph through RetainSceneBundles. For every asset bundle location it calls ProvideResource and stores the returned handle in pin.Handles. The only thing attached to that handle is a Completed lambda that logs an error when the load does not succeed and the pin is not Retired. Acquire then checks that at least one handle was gathered and returns. An asset pin is built in RetainAsset from an Acquire on the managed asset's handle, and RetainDependency can add further handles to it later. In neither case does the pin record whether its handles have finished or how they finished.

So a caller holding a key learns nothing about readiness. Take a scene key whose graph yields two bundle locations, one already loaded and one still streaming. Acquire returns with Count 1 and two handles in the list. Any code that instantiates from that scene right away has to hope the second bundle is there. If that bundle fails, the log gets one line and the pin stays in the dictionary. Every later Acquire for the key only raises the count and gets the broken pin back. Nothing can tell it apart from a healthy one.

What I want is per-pin bookkeeping of outcomes. The Pin class gains a Pending counter of handles still in flight, a Failed flag that any unsuccessful completion sets, and a list of waiting callbacks. It also gains a Sealed flag. Sealed exists because Acquire requests bundles one by one during the walk. If the first bundle completes before the second is requested, Pending would briefly drop to zero and the pin would look ready too early. A pin is only considered settled once it is sealed and Pending is zero. Acquire seals it after the walk and after the empty-handles check. RetainAsset seals it right after tracking the asset's handle.

All handle accounting goes through one private helper, Track, used by RetainAsset, RetainDependency and RetainSceneBundles alike. If a handle is already done, Track only records its status. Subscribing Completed to a finished operation may run the callback later than expected, and counting such a handle as pending would risk a late decrement. Otherwise Track raises Pending and subscribes a lambda. The lambda lowers Pending, marks Failed on a non-success status, and tries to settle the pin. The existing logging lambda in RetainSceneBundles stays as it is. Track is called after it, so a failure is logged before any waiter hears about it. The message text is unchanged.

For callers there are two entry points. IsReady answers true only when the key is pinned, sealed, has nothing pending and has not failed. WhenReady takes a callback. It reports false at once for a null or unknown key, and reports the outcome at once if the pin has already settled. Otherwise it queues the callback until the last pending handle completes. These are the names users must call, so they are part of the feature. Everything else stays private. Nothing existing changes meaning. Acquire, RetainAsset, RetainDependency and Release keep their signatures, return values, exceptions and messages. The existing call sites in the recruit lease, the woven allies and the preload code compile and behave as before.

I considered a simpler design: after each Completed, loop over pin.Handles and check IsDone and Status on each. That needs no counter, but it depends on handle state that RetainDependency can change later. It also gives no clean way to handle a handle that completed before anyone subscribed. The counter plus the early IsDone check in Track is cheaper and easier to reason about. I also considered returning the outcome from Acquire itself, but Acquire is synchronous, and making it wait for the bundles would change what every current caller gets.

Release has to take part. When the count reaches zero, the pin is removed, marked Retired, and its handles are released in reverse order as now. After that, any callbacks still queued are told false. A pin dropped before it settles never became usable, and a waiter left hanging forever would be worse. Because Retired is set first, a bundle that completes after the release lowers Pending on a dead pin, but Settle returns early and notifies nobody. The Release summary gains a sentence saying so.

Callbacks are detached from the pin before any of them runs, and each runs inside its own try/catch that logs through the plugin log. This matters in two places. In Release, an exception from a waiter must not escape and abort the caller. In Settle, a waiter may itself call Release on the same key or register a new waiter. With the list copied and cleared first, a re-entrant Release finds no waiters left, and a new WhenReady on a settled pin answers at once rather than joining a list mid-iteration.

Asset pins behave sensibly under this scheme. A managed asset's handle is usually done by the time RetainAsset runs, so Track records success and sealing settles the pin right away. When RetainDependency adds a handle still loading, Pending goes from zero to one. IsReady turns false until that handle completes, then true again, and any waiter queued in between is told the outcome. A handle that RetainDependency sees already in the pin is neither acquired nor tracked twice, so the count cannot drift.

Failure is sticky by design. Once any handle of a pin fails, IsReady stays false and WhenReady reports false until the pin is fully released and acquired afresh. I am not adding automatic retry inside Acquire. Re-requesting bundles while other holders share the pin would tangle the reference counting. A fresh pin after a full release already gives the retry path.

One example under the new lines: the scene key with two bundles, one done and one loading. After Acquire, the pin has Pending 1, Failed false and Sealed true, so IsReady returns false and a WhenReady callback is queued. When the second bundle succeeds, Pending becomes 0, Settle runs, and the callback gets true. If that bundle fails instead, the existing error is logged, Failed is set, and the callback gets false. If the caller releases the key before either happens, the callback gets false from Release, and the later completion changes nothing.

A second example: RetainAsset on an already-loaded prefab, followed at once by IsReady on the returned "asset:" key, gives true. Under the present lines there is no way to ask at all.

The header comment and the Pin summary need updating to describe readiness and the new flags. The RetainDependency summary should mention that a new handle can make the pin pending again.

Tests should cover several cases. A scene pin with a still-loading bundle is not ready until that bundle completes. A failed bundle makes WhenReady report false and keeps IsReady false. An already-settled pin answers WhenReady synchronously. An unknown key answers false. A release before settling reports false exactly once. A completion arriving after release notifies nobody. And a callback that releases its own key during notification does not disturb the other waiters.

@@ -3,7 +3,10 @@
  * managed asset's handle plus any dependencies added later. Any other key is treated as a scene
  * name, whose asset bundle dependencies are located and requested directly. Each Acquire or Retain
  * must be matched by a Release, and when the count reaches zero every held handle is released. An
- * "asset:" key can only be created by RetainAsset; Acquire refuses to recreate one.
+ * "asset:" key can only be created by RetainAsset; Acquire refuses to recreate one. A pin is
+ * ready once every handle it holds has completed successfully; callers can poll that state or
+ * ask to be told when it settles, and a pin released before then reports that it never became
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,20 @@
     internal static class WeaverScenePins
     {
         /// <summary>
-        /// Retired is set when the pin is dropped, so late bundle completions do not log errors for
-        /// a scene that is no longer wanted.
+        /// Retired is set when the pin is dropped, so late bundle completions neither log errors
+        /// for a scene that is no longer wanted nor notify anyone. Sealed is set once every handle
+        /// the pin starts with has been requested; until then a zero Pending count does not mean
+        /// the pin has settled. Failed stays set once any held handle has not succeeded.
         /// </summary>
         private sealed class Pin
         {
             internal int Count;
             internal bool Retired;
+            internal bool Sealed;
+            internal bool Failed;
+            internal int Pending;
             internal readonly List<AsyncOperationHandle> Handles = new List<AsyncOperationHandle>();
+            internal readonly List<Action<bool>> Waiters = new List<Action<bool>>();
         }
 
         private static readonly Dictionary<string, Pin> Pins =
@@ -48,15 +57,20 @@
             else
             {
                 pin = new Pin { Count = 1 };
-                pin.Handles.Add(Addressables.ResourceManager.Acquire(asset.Handle));
+                AsyncOperationHandle handle =
+                    Addressables.ResourceManager.Acquire(asset.Handle);
+                pin.Handles.Add(handle);
                 Pins.Add(key, pin);
+                Track(pin, handle);
+                Seal(pin);
             }
             return key;
         }
 
         /// <summary>
         /// The key must already be pinned; the dictionary indexer throws for an unknown key. A
-        /// handle already held by the pin is not acquired again.
+        /// handle already held by the pin is not acquired again. A new handle that is still
+        /// loading makes the pin pending again until it completes.
         /// </summary>
         internal static void RetainDependency(
             string key,
@@ -67,6 +81,7 @@
             {
                 Addressables.ResourceManager.Acquire(dependency);
                 pin.Handles.Add(dependency);
+                Track(pin, dependency);
             }
         }
 
@@ -134,6 +149,9 @@
                     throw new InvalidOperationException(
                         "Recruit source scene has no loaded bundle dependencies: " + key);
                 }
+
+                // Every bundle has been requested, so the pin may settle from here on.
+                Seal(pin);
             }
             catch
             {
@@ -193,11 +211,13 @@
                         op.OperationException);
                 }
             };
+            Track(pin, handle);
         }
 
         /// <summary>
         /// A null or unknown key does nothing, so extra releases are ignored. Handles are released
-        /// in reverse order of acquisition, and invalid ones are skipped.
+        /// in reverse order of acquisition, and invalid ones are skipped. Anyone still waiting on
+        /// the pin is then told that it never became ready.
         /// </summary>
         internal static void Release(string key)
         {
@@ -219,6 +239,111 @@
                     Addressables.Release(pin.Handles[i]);
                 }
             }
+            Notify(pin, false);
+        }
+
+        /// <summary>
+        /// True when the key is pinned and every handle the pin holds has completed successfully.
+        /// A pin with a failed handle stays not ready until it is released and acquired afresh.
+        /// </summary>
+        internal static bool IsReady(string key)
+        {
+            return key != null &&
+                Pins.TryGetValue(key, out Pin pin) &&
+                pin.Sealed &&
+                pin.Pending == 0 &&
+                !pin.Failed;
+        }
+
+        /// <summary>
+        /// Calls back with true once every handle of the pin has succeeded, or with false if one
+        /// of them failed or the pin is released first. An unknown key reports false at once, and
+        /// a pin that has already settled reports its outcome at once.
+        /// </summary>
+        internal static void WhenReady(string key, Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            if (key == null || !Pins.TryGetValue(key, out Pin pin))
+            {
+                callback(false);
+                return;
+            }
+            if (pin.Sealed && pin.Pending == 0)
+            {
+                callback(!pin.Failed);
+                return;
+            }
+            pin.Waiters.Add(callback);
+        }
+
+        /// <summary>
+        /// Counts a handle as pending until it completes. A handle that is already done only
+        /// records its outcome, since a Completed subscription on it may run later than expected.
+        /// </summary>
+        private static void Track(Pin pin, AsyncOperationHandle handle)
+        {
+            if (handle.IsDone)
+            {
+                if (handle.Status != AsyncOperationStatus.Succeeded)
+                {
+                    pin.Failed = true;
+                }
+                return;
+            }
+            pin.Pending++;
+            handle.Completed += op =>
+            {
+                pin.Pending--;
+                if (op.Status != AsyncOperationStatus.Succeeded)
+                {
+                    pin.Failed = true;
+                }
+                Settle(pin);
+            };
+        }
+
+        private static void Seal(Pin pin)
+        {
+            pin.Sealed = true;
+            Settle(pin);
+        }
+
+        private static void Settle(Pin pin)
+        {
+            if (pin.Retired || !pin.Sealed || pin.Pending > 0)
+            {
+                return;
+            }
+            Notify(pin, !pin.Failed);
+        }
+
+        /// <summary>
+        /// Waiters are detached before any of them runs, so a callback that releases the key or
+        /// waits again does not disturb the others. A throwing callback is logged and skipped.
+        /// </summary>
+        private static void Notify(Pin pin, bool ready)
+        {
+            if (pin.Waiters.Count == 0)
+            {
+                return;
+            }
+            Action<bool>[] waiters = pin.Waiters.ToArray();
+            pin.Waiters.Clear();
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                try
+                {
+                    waiters[i](ready);
+                }
+                catch (Exception e)
+                {
+                    WeaverCrestPlugin.ModLog.LogError(
+                        "Recruit pin ready callback failed: " + e);
+                }
+            }
         }
     }
 }
